The end-of-line separator passed to ConnectDevice must be space-separated decimal codes, and the parsing is strict in unhelpful ways. A doubled space, a comma list such as "13,10" or hex such as "0x0D 0x0A" all fail without notice, and the connector falls back to a plain line feed. Codes outside the char range are not rejected: they wrap around into an unrelated character. Callers also cannot find out which separator is actually in use. The parsing should accept these common notations, reject out-of-range codes, and callers should be able to read the effective separator.

Today the separator string goes through CreateEndOfLineStringFromAscii. That method splits the input on a single space character with a plain Split, trims each piece, runs int.TryParse on it and casts the result to char. If any piece fails to parse, the method returns null. Connect then applies its fallback, so the connector ends up with "\n". The comment above the Split already admits one trap: a doubled space yields an empty entry, fails parsing and returns null.

I see three weaknesses here. The first is formatting. A configured value such as "13  10", "13,10" or "13\t10" is obviously meant to be carriage return plus line feed, but each one silently becomes a line feed. With a CRLF device that mostly works, because the trailing carriage return is later trimmed. With a device that sends only "\r", no line is ever completed. The second is notation. Many device manuals list terminators in hex, and "0x0D 0x0A" currently fails on the first token and also falls back to "\n".

The third weakness is range. The cast (char)intCode is unchecked, so "70000" becomes the character 70000 − 65536 = 4464 and "-1" becomes U+FFFF. The try/catch around chars.Add is meant to catch bad codes, but in an unchecked context that cast never throws, so the catch is effectively dead. An out-of-range code therefore produces a separator that no device will ever send, and the connector waits forever for a line end.

Separately, the fallback happens without any trace. The caller passes a string and has no way to learn that the connector is splitting on something else. A small public read-only property that returns the separator in use answers that directly. It returns _endOfLineString while a connector exists and null otherwise, which matches how ConnectedDevice and ConnectingDevice already report null when _connector is null. Because ConnectorOnDisconnected and ConnectorOnConnectFailed clear _connector, the property goes null at the same moment IsConnected turns false, which seems the right pairing. I keep _endOfLineString itself untouched on disconnect. ConnectorOnLineReceived still uses it for TrimEnd, and nothing needs it cleared.

For the splitting I use a static char array of space, tab and comma with StringSplitOptions.RemoveEmptyEntries. Runs of separators then disappear instead of producing empty tokens. I considered splitting on all whitespace through a null separator array, but naming the characters is clearer, and the per-token Trim that stays in place catches any stray newline or similar. If nothing is left after splitting, for example "   " or ",,", the method returns null. That matches today's result for such input, because the empty tokens failed TryParse before.

Hex parsing goes into a small private static helper. If the token starts with "0x" in either case, the rest is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls through to exactly the int.TryParse(string, out int) call used today, so every decimal string that parses now parses the same way. I prefer a prefix check over guessing hex from letters like "0D": "10" would be ambiguous, and the existing contract says decimal. NumberStyles and CultureInfo live in System.Globalization, so that import has to come in as well.

One hex edge case matters. With AllowHexSpecifier, "FFFFFFFF" parses successfully as −1 for an int, and a bare "0x" leaves an empty remainder that fails to parse. Both end up rejected: the first by the range check and the second by the helper returning false. "0x10000" parses to 65536, which is above char.MaxValue, so it is rejected too.

The range check replaces the try/catch. I compare intCode against char.MinValue and char.MaxValue and return null outside that range, so Connect falls back to "\n" just as it does for unparsable input. I considered keeping the catch and its Log.Error call, but it guards nothing once the range check exists. Logging a rejection would need a Log.Error overload without an exception, and this file never calls one, so I leave logging out. The new property now covers the visibility problem that a log line would have addressed. I also keep the accepted range at the full char range rather than narrowing it to 0–127. Despite the parameter's name, a code like 200 works today, and removing that would break callers for no gain.

Three examples. For "13  10" the current code splits into "13", "" and "10", fails on the empty token and yields "\n". The new code gets the tokens "13" and "10" and yields "\r\n". For "0x0D,0x0A" the current code fails on the only token, "0x0D,0x0A", and yields "\n". The new code splits on the comma, parses both tokens as hex to 13 and 10, and again yields "\r\n". For "70000" the current code quietly yields "\u1170", while the new code rejects it and falls back to "\n". The new property reports whichever value results.

Existing callers are unaffected where it counts. The host test passes "13 10", which splits, parses and produces "\r\n" exactly as before. Its assertions on IsConnected and ConnectedDevice do not involve the separator at all. The IBluetoothDeviceConnector interface is unchanged; the new property exists only on the Android class. I see no reason to push it into the shared interface yet.

Comments need mending in three spots. The header block says the line separator is built from decimal character codes, which is no longer the whole story. The comment in Connect should say that out-of-range codes also fall back to a line feed, and should mention where the effective value can be read. The comment above the Split describes the doubled-space failure, which no longer happens, so I rewrite it to list the accepted forms.

Tests should pin down the following: "13 10", "13  10", "13,10", "13\t10", "0x0D 0x0A" and "0X0d 0X0a" all give "\r\n". "13", "0x0D" and "0x0d" each give "\r". "70000", "-1", "0x10000", "0xFFFFFFFF", "0x", "abc" and ",," all fall back to "\n". Null and empty input fall back to "\n" as before. Since the parser is private, the natural check on the host is the new property after ConnectDevice: it should read the expected string while connected and null after DisconnectDevice. LineReceived trimming is worth one more assertion with a hex-specified CRLF, so that a message like "42\r\n" still arrives as "42".

@@ -2,13 +2,15 @@
  * Adapts a Norvevia BluetoothDeviceConnector to IBluetoothDeviceConnector and holds at most one
  * connector at a time. ConnectDevice stops any current connector, resolves the MAC address through
  * the default Android adapter and starts a new connector. That connector uses a line separator
- * built from decimal character codes. The connector's native events are translated into
+ * built from decimal or 0x-prefixed hexadecimal character codes, which can be read back once the
+ * connector exists. The connector's native events are translated into
  * ObservationBluetoothDevice and BluetoothException values and raised again. Received lines lose
  * their trailing separator characters and surrounding whitespace. A failed connect or a disconnect
  * drops the connector reference, so IsConnected and IsConnecting turn false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norvevia.BluetoothComponent;
 using NORVEVIA.ObservationApi.Client.Core.Bluetooth;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Bluetooth;
@@ -23,6 +25,9 @@
 
         private BluetoothDeviceConnector _connector;
         private string _endOfLineString;
+
+        // Characters that may separate the individual codes of an end-of-line specification.
+        private static readonly char[] CodeSeparators = { ' ', '\t', ',' };
 
         /// <summary>
         /// These events are raised from within the connector's event handlers, and only when at
@@ -51,6 +56,12 @@
                 ? CreateObservationBluetoothDeviceFromAndroidBluetoothDevice(_connector.ConnectingDevice)
                 : null;
 
+        /// <summary>
+        /// The separator the current connector splits lines on, after parsing and any fallback to
+        /// a line feed; null when no connector exists.
+        /// </summary>
+        public string EndOfLineString => _connector != null ? _endOfLineString : null;
+
         public void ConnectDevice(string macAddress, string asciiEndOfLineSeperator)
         {
             // Any earlier connector is stopped first, even if the new address then turns out to be
@@ -80,7 +91,8 @@
 
         private void Connect(BluetoothDevice device, string asciiEndOfLineSeperator)
         {
-            // A missing or unparsable separator falls back to a line feed.
+            // A missing or unparsable separator, or one holding a code outside the char range,
+            // falls back to a line feed. EndOfLineString reports the value actually in use.
             _endOfLineString = CreateEndOfLineStringFromAscii(asciiEndOfLineSeperator)
                 ?? "\n";
             _connector = new BluetoothDeviceConnector(device, _endOfLineString);
@@ -98,31 +110,49 @@
                 return null;
             }
 
-            // The separator is a list of space-separated decimal codes, e.g. "13 10" gives
-            // carriage return plus line feed. A doubled space yields an empty entry, which fails
-            // parsing and returns null.
-            var intCodes = asciiEndOfLineSeperator.Split(" ".ToCharArray());
+            // The separator is a list of character codes separated by spaces, tabs or commas,
+            // e.g. "13 10", "13,10" and "0x0D 0x0A" all give carriage return plus line feed.
+            // Codes are decimal unless prefixed with 0x. Runs of separators are tolerated; a
+            // string holding no codes at all returns null.
+            var intCodes = asciiEndOfLineSeperator.Split(CodeSeparators,
+                    StringSplitOptions.RemoveEmptyEntries);
+            if (intCodes.Length == 0)
+            {
+                return null;
+            }
 
             var chars = new List<char>();
             foreach (var intCodeString in intCodes)
             {
-                if (!int.TryParse(intCodeString.Trim(), out int intCode))
+                if (!TryParseCharCode(intCodeString.Trim(), out int intCode))
                 {
                     return null;
                 }
 
-                try
+                // The cast to char does not check its range, so codes outside it would silently
+                // wrap around into another character; they are rejected instead.
+                if (intCode < char.MinValue || intCode > char.MaxValue)
                 {
-                    chars.Add((char)intCode);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(m => m("Exception during parsing intcode {0} to char", intCode), ex);
                     return null;
                 }
+
+                chars.Add((char)intCode);
             }
 
             return new string(chars.ToArray());
+        }
+
+        private static bool TryParseCharCode(string codeString, out int code)
+        {
+            // Hexadecimal codes carry a 0x or 0X prefix; everything else is read as decimal,
+            // exactly as before.
+            if (codeString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(codeString.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out code);
+            }
+
+            return int.TryParse(codeString, out code);
         }
 
         private void ConnectorOnLineReceived(object sender, LineReceivedEventArgs lineReceivedEventArgs)
